Serve points HttpClient.DefaultProxy at its test server and never puts the old proxy back. DefaultProxy is process-wide, so once a withServer: false test stops its server, every later test in the run sends through a closed port. Those tests then see the network as down for no reason of their own. Stopping the server should restore the earlier proxy, and a test should check that it does.

Serve builds a test server on port 0, starts it, reads its State service and then sets HttpClient.DefaultProxy to a WebProxy on the server's own address. Its comment says outright that the helper leaves DefaultProxy set. The two tests that use it stop the server in a finally block with server.StopAsync().Wait() and do nothing else. After such a test the process-wide proxy still names an address like http://127.0.0.1:54321 where nothing listens. Any later test that builds a TestApp with its normal server, or that reads HttpClient.DefaultProxy as its online proxy the way J57 does, probably routes every call into that dead port. It then reports an offline app that has nothing to do with what it checks.

The cause is that the helper changes global state and the cleanup never learns what to undo. One fix would have Serve hand the old proxy back through another out parameter and have each finally block restore it. That changes Serve's signature and adds a duty to every caller, which is easy to forget in the next offline test. WebApplication already knows when it has stopped through server.Lifetime.ApplicationStopped. So I capture the previous proxy inside Serve and register a callback on that token that puts it back. Host.StopAsync probably signals ApplicationStopped at the end of stopping, on the calling thread, so the proxy should be restored by the time StopAsync().Wait() returns. If that turns out not to hold, the new check will show it. The callers' finally blocks stay as they are. The comment that says the helper leaves the proxy set becomes false and changes to say the proxy holds only while the server runs.

I take the previous value before the new proxy is set, so the callback restores whatever the test began with. That is the default system proxy in a clean run, or the same instance J57 keeps as online. While the server runs nothing changes, and the app still reaches it through the proxy exactly as now.

To pin this down, TheServerUserIsCreatedOnTheSecondStartAfterAnOfflineFirstStart records HttpClient.DefaultProxy just before Serve. After the try/finally it asserts that the same instance is back. Assert.Same is right because the getter returns the stored object, so restoring it yields reference equality. All the existing checks in that test stay as they are.

Take a run where this test comes first and J57 comes after it. Today J57 starts with DefaultProxy still aimed at the stopped server. Its online is that dead proxy, so switching back online never reaches a server, and the replay assertions, such as an empty queue, fail. With the callback, DefaultProxy is the original instance again once StopAsync finishes. J57's online is then the real proxy and its replay reaches the test server as intended.

@@ -554,11 +554,15 @@
 	// A server that comes up after an offline first start.
 	static WebApplication Serve(out Server.State state) {
 		// Port 0 lets the system pick a free port, read back from server.Urls; the app reaches it
-		// through DefaultProxy, which this helper leaves set.
+		// through DefaultProxy while the server runs.
 		WebApplication server = Server.App.Build(new[] { "--urls", "http://127.0.0.1:0" });
 		server.StartAsync().Wait();
 		// The server's own State service, so asserts see what requests changed.
 		state = (Server.State)server.Services.GetService(typeof(Server.State));
+		// DefaultProxy is process-wide, so the one in place before is put back once the server
+		// has stopped; otherwise later tests would send through a port nobody listens on.
+		IWebProxy previous = HttpClient.DefaultProxy;
+		server.Lifetime.ApplicationStopped.Register(() => HttpClient.DefaultProxy = previous);
 		HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
 		return server;
 	}
@@ -569,6 +573,8 @@
 			app.CreateProfile();
 			// With no server, the first start gets no server user, so userId stays -1.
 			Assert.Equal(-1, Saves.userId);
+			// The proxy in place before the server comes up, which stopping it must bring back.
+			IWebProxy before = HttpClient.DefaultProxy;
 			WebApplication server = Serve(out Server.State state);
 			try {
 				app.Restart();
@@ -581,6 +587,8 @@
 			} finally {
 				server.StopAsync().Wait();
 			}
+			// Later tests in this process must not be sent through the stopped server's port.
+			Assert.Same(before, HttpClient.DefaultProxy);
 		}
 	}
 
